When boxes are folded into a carrier's product lists, their expiration dates are not compared. Two boxes with the same GTIN, lot, production date and PO number but different expiration dates end up in one list, which shows only the first box's date. The other date disappears without a sign. Please let callers ask for such boxes to be kept in separate product lists, for a whole packaging tree and not just for one carrier. It must be opt-in: anyone who does not ask for it gets today's grouping, and the carrier XML gains no new element or attribute.

The grouping decision sits in IsProducedFrom. It accepts a product list when the carrier is a box and its GTIN, lot number, production date and PO number equal those of the list. The expiration date takes no part, and the summary above the method says so. BuildHierarchy uses this as its lookup: for every box it searches the parent's product lists and opens a new one only when nothing matches.

The loss follows from how a new list is filled. It copies the expiration date of the box that opens it, and a later matching box never has its own date looked at. The outcome also depends on the order of the flat list, because whichever box comes first decides the date. A lot normally has one expiration date, so this is harmless for clean data. For inconsistent data it hides the very thing someone would want to see.

Take two boxes under one parent, both with GTIN G, lot L1, the same production date and the same PO, with serials S1 and S2. S1 expires on 2026-01-31 and S2 on 2026-02-28. Today S1 opens a list dated 2026-01-31, S2 matches it, and the result is one list with both serials and no trace of 2026-02-28. With the option on, S2 fails the date comparison and opens its own list, so there are two lists with one serial each and the right date on each. With the option off, the result is the single list as before.

Simply adding the date to the comparison for everybody is the shortest solution, but it changes the product lists that existing callers receive for the same input. So I make it a choice, a boolean property called SeparateExpirationDates that defaults to false. It carries XmlIgnore, like the IsTransportShippingPackaging flag beside it. That matters because MohTransfer holds a list of these carriers and serializes each one as a carrier element, so a serialized property would show up in that XML.

The other candidate is an extra parameter on BuildHierarchy. I prefer a property because CreateProduct also groups box children, and a parameter would have to be repeated there and carried through each recursive call. As state on the carrier, the choice is made once and IsProducedFrom reads it without a new signature. The price is that the state has to reach every carrier that does a comparison, and that is where most of the care goes.

The comparison runs on the box, not on the parent, so the box needs the value. There are three ways for it to get there. The property setter pushes the value to the existing child carriers, and through their setters to everything below. The Father setter turns the option on in a carrier that is attached to a father which has it. BuildHierarchy does not attach boxes as child carriers, so the loop that already fills in missing PO numbers also gives each box its parent's setting.

The two inheritance rules differ on purpose. For a box I copy the parent's value whether it is true or false, since the same box objects can be folded again later and a leftover true would split lists nobody asked to split. For a non-box carrier, Father only ever switches the option on. That way a carrier on which a caller set it directly keeps it even when the father does not have it, which allows the option to be used for part of a tree.

Missing dates need a decision. A box without an expiration date may hold null or an empty string, and a product list might hand back either form. I treat the two as equal in a small helper, so boxes without a date still share a list. A box with a date and one without are kept apart, because they do disagree. Otherwise the comparison is on the text as stored, which assumes MohProductList returns the date text it was given; that still has to be checked.

Two consequences belong in the property's documentation. The option only affects grouping that happens after it is set, so it has to be on before BuildHierarchy or CreateProduct runs; lists already filled are not split again. Also, a carrier with lists of different dates is treated as mixed, so RefreshBoxQuantity and GetBoxProductInfo give null for it. Further, a serial that occurs with two dates is now stored once in each list, so the comment promising that a repeated serial is stored once has to say per list.

Tests should pin the S1 and S2 example with the option off and on, including the date on each list. A second case should put the boxes two levels below the root with the option set only on the root, to prove that it travels down. A third should mix null and empty dates and expect one list. The last should fold the same boxes with the option on and then under a fresh parent with it off, expecting a single list the second time.

@@ -2,7 +2,8 @@
  * Models one carrier node of a packaging tree that is serialized as a carrier XML element with a
  * label, a container type, nested carriers and product lists. BuildHierarchy takes a flat list
  * linked by parent id and turns it into a tree: non-box children become ChildCarriers, and box
- * children are folded into productList entries keyed by GTIN, lot, production date and PO. The
+ * children are folded into productList entries keyed by GTIN, lot, production date and PO, and
+ * also by expiration date when SeparateExpirationDates is set. The
  * Father setter keeps _parentId and _level in step with the parent, and the ID and ChildCarriers
  * setters re-run it on every child. RefreshBoxQuantity, KOCountBoxes and GetBoxProductInfo walk
  * the finished tree recursively. CarrierFormat and ContainerType are both derived from the _qtyuom
@@ -183,6 +184,27 @@
 
         [XmlIgnore]
         public bool IsTransportShippingPackaging { get; set; }
+
+        private bool _separateExpirationDates;
+
+        /// <summary>
+        /// When set, boxes that differ only in expiration date are folded into separate product
+        /// lists. It applies to the carriers below as well and must be set before BuildHierarchy or
+        /// CreateProduct runs, because lists that are already filled are not split again. A carrier
+        /// whose lists differ in date counts as mixed, so RefreshBoxQuantity and GetBoxProductInfo
+        /// return null for it.
+        /// </summary>
+        [XmlIgnore]
+        public bool SeparateExpirationDates
+        {
+            get { return _separateExpirationDates; }
+            set
+            {
+                this._separateExpirationDates = value;
+                if (this._childCarriers != null)
+                    this._childCarriers.ForEach(child => child.SeparateExpirationDates = value);
+            }
+        }
 
         [XmlAttribute("containerType")]
         public string ContainerType
@@ -298,6 +320,10 @@
                 // father at level 1 makes this carrier level 2.
                 this._parentId = value._id;
                 this._level = _father == null ? 0 : (_father._level ?? 0) + 1;
+                // Only switched on here, so a carrier that was given the option directly keeps it
+                // under a father without it.
+                if (value._separateExpirationDates)
+                    this.SeparateExpirationDates = true;
             }
         }
 
@@ -372,6 +398,13 @@
                 {
                     carrier._poNumber = this._poNumber;
                 }
+
+                // Boxes never get a Father here, so they take over the parent's setting directly.
+                // False is copied too, because the same box may have been folded before.
+                if (carrier._isBox)
+                {
+                    carrier.SeparateExpirationDates = this._separateExpirationDates;
+                }
             }
 
             // Going through the ChildCarriers setter also sets Father on each non-box child.
@@ -387,12 +420,15 @@
             MohProductList product = null;
             foreach (MohCarrier child in allChildren)
             {
-                // Boxes that share GTIN, lot, production date and PO land in one product list. For
+                // Boxes that share GTIN, lot, production date and PO land in one product list. With
+                // SeparateExpirationDates set they must share the expiration date too. For
                 // example, two boxes of one lot with serials S1 and S2 give one list holding both
-                // serials. A repeated serial is stored once.
+                // serials. A repeated serial is stored once per list.
                 product = this._productList.Find(_product => child.IsProducedFrom(_product));
                 if (product == null)
                 {
+                    // The new list takes its expiration date from this box. Boxes that match it
+                    // later only add their serials.
                     product = new MohProductList() { GTIN = child._gtin, LotNumber = child._lotNumber, PONumber = child._poNumber, ProductionDate = child._productionDate, ExpirationDate = child._expirationDate, SerialNumberList = new List<string>() };
                     this._productList.Add(product);
                 }
@@ -408,10 +444,22 @@
         }
 
         /// <summary>
-        /// Only a box can match. Expiration date is not compared, unlike MohProductList.Equals.
+        /// A missing date may be held as null or as an empty string, so both count as equal.
+        /// </summary>
+        private bool HasSameExpirationDateAs(MohProductList product)
+        {
+            return (this._expirationDate ?? string.Empty) == (product.ExpirationDate ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Only a box can match. Expiration date is compared only when SeparateExpirationDates is
+        /// set, whereas MohProductList.Equals always compares it.
         /// </summary>
         private bool IsProducedFrom(MohProductList product)
         {
+            if (this._separateExpirationDates && !this.HasSameExpirationDateAs(product))
+                return false;
+
             return this._isBox && this._gtin == product.GTIN && this._lotNumber == product.LotNumber && this._productionDate == product.ProductionDate && this._poNumber == product.PONumber;
         }
 
